Encrypting with OAEP padding through the NCrypt wrapper is awkward today. The encrypt call takes its padding information as a bare pointer, so a caller who wants OAEP has to lay out the native structure in unmanaged memory, know the numeric padding flag, ask for the output size and free everything afterwards.

Please offer OAEP encryption directly from managed code. The caller should give a key, the data, the name of the hash and, if wanted, a label, and get back the ciphertext at its exact length. A failing status should raise the usual exception. Existing encrypt calls must keep working unchanged.

NCryptEncrypt as declared now takes pPaddingInfo as an IntPtr and dwFlags as a plain int. That is enough for a caller who passes IntPtr.Zero, but it gives no help with padding that needs parameters. OAEP is such a case: CNG expects a pointer to a small structure holding the hash name, a label pointer and a label length, plus the flag value 4 in dwFlags. None of that is described beside the declaration, so every caller has to rebuild it from the CNG documentation.

The cost shows in a concrete case. Suppose a caller has a 2048-bit RSA key and wants to encrypt a 32-byte secret with OAEP and SHA256. With the present declaration they must define a structure, marshal it into unmanaged memory, call once with a null output to learn the size, allocate 256 bytes, call again and release the memory even on failure. If they pass IntPtr.Zero together with flag 4, the provider has no hash name to work with and most likely answers with an error status. With the new method the same case is one call taking the key, the 32 bytes and "SHA256", and it returns a 256-byte array.

I considered only publishing the structure and leaving callers to marshal it into an IntPtr. That removes the guesswork about layout but keeps the unmanaged allocation and the two-step size query in each caller. Instead I add a second NCryptEncrypt declaration that takes the structure by reference, so the runtime does the marshalling, and build EncryptOaep on top of it. The parameter is marked [In], because the native side only reads the structure and nothing needs copying back. The existing IntPtr declaration stays as it is, and the two cannot be confused, since one wants an IntPtr and the other a ref argument.

The hash name has to reach the native side as a UTF-16 string. The attribute on NCryptEncrypt sets no character set, so I put the string marshalling on the structure's field itself with UnmanagedType.LPWStr. That keeps the layout correct whichever declaration uses it, and it sits next to the field it concerns.

The label is the one part that needs care with memory. The structure carries only a pointer, so the managed array must not move while either native call runs. I pin it for the whole span of both calls and release the pin in a finally block, so an exception from ThrowIfFailed does not leave it pinned. A missing label needs no separate branch: pinning null is permitted and gives a zero address, and the length falls back to 0. The hash and the label both have to match on the decrypting side, which the summary comment should say, because a mismatch only surfaces there.

For the output, the first call passes a null buffer with length 0 and reports the required size through pcbResult. The second call fills a buffer of that size and again reports how much was written. For RSA the two numbers should be equal, but I resize to the second one so that the returned array never carries trailing unused bytes. When they agree, Array.Resize leaves the array alone.

Errors follow the existing convention. Both statuses go through ThrowIfFailed, so a non-zero result becomes an InvalidOperationException whose message is the status in decimal. Input that is too long is the likeliest failure: with a 2048-bit key and SHA256, OAEP leaves room for 190 bytes, so 191 bytes should throw rather than return anything. The method does not split long data, which suits its use for short secrets. The opening comment speaks of each call returning a status, which would no longer hold for every method here, so it needs rewording.

A test should import an RSA public key, encrypt a short array with "SHA256" and decrypt it with the private half, once without a label and once with one. It should also check that the result is 256 bytes for a 2048-bit key, that 190 bytes succeed and 191 throw, and that an unknown hash name throws. Whether the keys imported elsewhere in the program are RSA keys still has to be checked, since OAEP only makes sense for those.

@@ -2,7 +2,8 @@
  * Wraps the Windows CNG key storage functions in ncrypt.dll so that managed code can open a
  * storage provider, import a key blob through that provider and encrypt with the resulting key.
  * The provider and key handles are safe handles that free themselves through NCryptFreeObject.
- * Each call returns a status code, which ThrowIfFailed turns into an exception.
+ * Each native call returns a status code, which ThrowIfFailed turns into an exception.
+ * EncryptOaep makes the native calls that OAEP encryption needs and checks their status itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,11 @@
     public static extern uint NCryptImportKey(SafeProviderHandle hProvider, IntPtr hImportKey, string pszBlobType, IntPtr pParameterList, out SafeKeyHandle phKey, [MarshalAs(UnmanagedType.LPArray)] byte[] pbData, int cbData, uint dwFlags);
     [DllImport("ncrypt.dll")]
     public static extern uint NCryptEncrypt(SafeKeyHandle hKey, [MarshalAs(UnmanagedType.LPArray)] byte[] pbInput, int cbInput, IntPtr pPaddingInfo, [MarshalAs(UnmanagedType.LPArray)] byte[] pbOutput, int cbOutput, out int pcbResult, int dwFlags);
+    /// <summary>
+    /// Same native function, with the padding information given as an OAEP structure.
+    /// </summary>
+    [DllImport("ncrypt.dll")]
+    public static extern uint NCryptEncrypt(SafeKeyHandle hKey, [MarshalAs(UnmanagedType.LPArray)] byte[] pbInput, int cbInput, [In] ref OaepPaddingInfo pPaddingInfo, [MarshalAs(UnmanagedType.LPArray)] byte[] pbOutput, int cbOutput, out int pcbResult, int dwFlags);
     [DllImport("ncrypt.dll")]
     public static extern uint NCryptFreeObject(IntPtr hObject);
     [DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
@@ -26,6 +32,35 @@
         if (a != 0) {
             // The exception message is the status code in decimal, for example 5 becomes "5".
             throw new System.InvalidOperationException(a.ToString());
+        }
+    }
+
+    // The dwFlags value that tells NCryptEncrypt to read pPaddingInfo as OAEP information.
+    private const int PadOaepFlag = 4;
+
+    /// <summary>
+    /// Encrypts pbInput with OAEP padding and returns the ciphertext at its exact length.
+    /// pszAlgId names the OAEP hash, for example "SHA256". The label is optional. Whoever
+    /// decrypts has to supply the same hash and the same label.
+    /// </summary>
+    public static byte[] EncryptOaep(SafeKeyHandle hKey, byte[] pbInput, string pszAlgId, byte[] pbLabel = null) {
+        // Pinning null is allowed and gives a zero address, which stands for no label.
+        GCHandle labelPin = GCHandle.Alloc(pbLabel, GCHandleType.Pinned);
+        try {
+            OaepPaddingInfo padding = new OaepPaddingInfo();
+            padding.pszAlgId = pszAlgId;
+            padding.pbLabel = labelPin.AddrOfPinnedObject();
+            padding.cbLabel = pbLabel?.Length ?? 0;
+
+            // The first call has no output buffer and only reports the size needed.
+            int cbResult;
+            ThrowIfFailed(NCryptEncrypt(hKey, pbInput, pbInput.Length, ref padding, null, 0, out cbResult, PadOaepFlag));
+            byte[] pbOutput = new byte[cbResult];
+            ThrowIfFailed(NCryptEncrypt(hKey, pbInput, pbInput.Length, ref padding, pbOutput, pbOutput.Length, out cbResult, PadOaepFlag));
+            Array.Resize(ref pbOutput, cbResult);
+            return pbOutput;
+        } finally {
+            labelPin.Free();
         }
     }
 
@@ -66,6 +101,17 @@
         }
     }
 
+    /// <summary>
+    /// Matches the native OAEP padding structure, so the order of the fields matters.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct OaepPaddingInfo {
+        [MarshalAs(UnmanagedType.LPWStr)]
+        public string pszAlgId;
+        public IntPtr pbLabel;
+        public int cbLabel;
+    }
+
     public struct KeyBlobHeader {
         public uint Flags;
         public int Size;
